The transfer order detail mapping always includes TOD_UDF11 through TOD_UDF20. If an installation's TT_TRANSFER_ORDER_DETAIL table lacks those ten columns, EF still names them when it loads or inserts whole details, so the database rejects the statements and the entity is unusable there. Let whoever applies this mapping choose to leave those ten columns out, so such a database can be read and written. Anything that applies the mapping as it does today, including by assembly scanning, must keep the full column set. With the columns left out, values in those properties are not stored.

The mapping has one shape only. TOD_UDF11 through TOD_UDF20 are each registered once as plain properties and once more with HasColumnName, and neither group of calls depends on anything. Once this configuration is applied, the model therefore always contains those ten members, and EF expects the TT_TRANSFER_ORDER_DETAIL table to contain ten matching columns.

That expectation is not limited to code that cares about the extra fields. When EF materialises a whole entity it selects every mapped column, and when it inserts one it deals with every mapped column too. A table without TOD_UDF11 thus fails on an ordinary load of a detail, even if no caller has ever touched that property. The only way round it is a projection that avoids the ten members, which does nothing for inserts.

The order of the column section hints at why this can happen. TOD_UDF11 onwards comes after the audit columns and RECEIPT_DATE, so these ten were probably appended to the table at a later point. I infer that from position alone, and whether a given installation lacks them has to be checked against its database. The need itself stands regardless: the mapping gives no way to describe the narrower table.

The tempting fix is to skip the ten Property calls when the columns are absent. That does not work, and the comment at the end of the column section says why: an entity property is still mapped by convention when no line mentions it. Skipping the calls would leave the ten members in the model under column names taken from the property names, which are the same strings as today. The generated statements would still ask for TOD_UDF11. The members have to be ignored explicitly.

Ignoring interacts with the structure of Configure. An explicit Property call made after an explicit Ignore brings the member back, because the later explicit setting wins. If I ignored the ten in the first section and left the HasColumnName calls unconditional, the second section would quietly undo the choice. So both sections have to honour the same condition, and I extend the summary on Configure to say so, since it already explains how later settings override earlier ones.

I could instead leave every existing call alone and put ten Ignore calls at the very end, relying on that same rule in the other direction. It would be shorter, but it configures ten properties only to throw them away, and it makes correctness depend on nothing being appended after the last line. Branching where the properties are registered, and again where their columns are named, makes each section true on its own.

The choice belongs to whoever applies the configuration, because that code knows which database it is talking to, so a constructor argument is the natural place for it. A boolean is enough: the ten columns are treated as one group, and there are two states. I do not want a switch per column, or a lookup of the live schema while the model is being built, because Configure currently needs no connection and should stay that way.

The existing way of creating the class must keep working. At present it has only the implicit parameterless constructor, and declaring another constructor would remove that. One constructor with a default value would satisfy source code that writes an empty argument list, but it is not a parameterless constructor as far as reflection is concerned. EF's assembly scanning needs a real one, so such a class would be missed or would fail depending on the EF version. I therefore declare the parameterless constructor explicitly and have it pass true.

Take a query that loads one detail through the mapping as it stands. The select list includes TOD_UDF1 and also TOD_UDF11 through TOD_UDF20, and a table without the last ten rejects the statement. With the configuration built with false, the ten members are ignored, so the select list keeps TOD_UDF1 and stops naming the ten, and the same table can answer. Built with true or with no argument, the query still includes all ten.

Now take a new detail with TOD_UDF1 set to "A" and TOD_UDF11 set to "B", assuming both are text, which they probably are. Today the insert carries both values, which works only where the TOD_UDF11 column exists. Under the narrower mapping the insert carries "A" and leaves "B" out. The object in memory still holds "B", but a fresh load into a new context returns that property at its default. EF raises no error about it, so the constructor documentation has to state that such values are not stored.

Queries that filter or sort on an ignored member are a related edge. EF cannot translate them to SQL, and recent versions throw instead of evaluating the filter in memory. I think that is the right outcome, because there is no column to compare against. Callers that use these fields in search conditions may exist elsewhere, and that should be checked before an installation chooses the narrower mapping.

Two properties of EF itself deserve a warning next to the parameter. By default EF caches one model per context type, so two contexts of the same type in one process cannot use different values unless the model cache key is customised; the first model built is used for both. Migrations also compare the model with the last snapshot, so selecting the narrower mapping in a context that owns migrations would generate drops for the ten columns. The option is meant for describing a table that already lacks them.

The surrounding comments need to stay truthful. The one above the UDF registrations says TOD_UDF1 through TOD_UDF20 are mapped with no rules, which becomes conditional for the last ten. The note about new entity properties currently sits just before TOD_UDF20; left there it would fall inside the condition and invite someone to add an unrelated column to the optional group. I move it ahead of the condition and point it at the unconditional list. The file header also gains a sentence about the option.

A test can build the model without a database and look at the entity type. With the parameterless constructor, FindProperty should return all ten members, each with the column name it has today. With false, it should return null for each of TOD_UDF11 through TOD_UDF20 while TOD_UDF10 and TOD_REMARK are still found; checking all ten matters because a single unguarded Property call would bring one back. A last check should apply the configuration through assembly scanning and confirm that the full mapping is picked up.

@@ -5,6 +5,8 @@
  * required and generation rules. The second block binds each property to a column of the same
  * name. Both blocks call builder.Property on the same members, which returns the same property
  * builder each time, so their settings add up rather than replace one another.
+ * TOD_UDF11 through TOD_UDF20 are optional: a database whose table lacks these ten columns can be
+ * served by constructing the configuration with false, which leaves them out of the model.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -17,9 +19,39 @@
     /// </summary>
     public class tt_transfer_order_detailMap : IEntityTypeConfiguration<tt_transfer_order_detail>
     {
+        private readonly bool _mapUdf11To20;
+
+        /// <summary>
+        /// Maps the full table, TOD_UDF11 through TOD_UDF20 included. It is a constructor of its
+        /// own, not a default argument, because EF's assembly scanning needs a parameterless one.
+        /// </summary>
+        public tt_transfer_order_detailMap()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose whether TOD_UDF11 through TOD_UDF20 are part of the model.
+        /// </summary>
+        /// <param name="mapUdf11To20">
+        /// True to map the ten columns; false for a database whose table does not have them. With
+        /// false, values set on these properties are not stored and queries cannot filter on them.
+        /// </param>
+        /// <remarks>
+        /// EF caches one model per context type by default, so all contexts of one type in a
+        /// process should use the same value. In a context that owns migrations, false makes the
+        /// next migration drop the ten columns.
+        /// </remarks>
+        public tt_transfer_order_detailMap(bool mapUdf11To20)
+        {
+            _mapUdf11To20 = mapUdf11To20;
+        }
+
         /// <summary>
         /// The calls configure a model that is still being built, so their order does not matter,
         /// except that a later conflicting setting on the same property overrides an earlier one.
+        /// Calling Property after Ignore is such a conflict and brings the property back, so both
+        /// blocks must skip the columns that are left out.
         /// </summary>
         public void Configure(EntityTypeBuilder<tt_transfer_order_detail> builder)
         {
@@ -143,8 +175,9 @@
 
             builder.Property(t => t.SKU_OWNER_ID);
 
-            // TOD_UDF1 through TOD_UDF20 and TOD_REMARK are mapped with no rules, so the model
-            // limits their contents only by their CLR types.
+            // TOD_UDF1 through TOD_UDF10 and TOD_REMARK are always mapped, TOD_UDF11 through
+            // TOD_UDF20 only on request. None of them has rules, so the model limits their
+            // contents only by their CLR types.
             builder.Property(t => t.TOD_UDF1);
 
             builder.Property(t => t.TOD_UDF2);
@@ -167,25 +200,43 @@
 
             builder.Property(t => t.TOD_REMARK);
 
-            builder.Property(t => t.TOD_UDF11);
-
-            builder.Property(t => t.TOD_UDF12);
-
-            builder.Property(t => t.TOD_UDF13);
-
-            builder.Property(t => t.TOD_UDF14);
-
-            builder.Property(t => t.TOD_UDF15);
-
-            builder.Property(t => t.TOD_UDF16);
-
-            builder.Property(t => t.TOD_UDF17);
-
-            builder.Property(t => t.TOD_UDF18);
-
-            builder.Property(t => t.TOD_UDF19);
-
-            builder.Property(t => t.TOD_UDF20);
+            if (_mapUdf11To20)
+            {
+                builder.Property(t => t.TOD_UDF11);
+
+                builder.Property(t => t.TOD_UDF12);
+
+                builder.Property(t => t.TOD_UDF13);
+
+                builder.Property(t => t.TOD_UDF14);
+
+                builder.Property(t => t.TOD_UDF15);
+
+                builder.Property(t => t.TOD_UDF16);
+
+                builder.Property(t => t.TOD_UDF17);
+
+                builder.Property(t => t.TOD_UDF18);
+
+                builder.Property(t => t.TOD_UDF19);
+
+                builder.Property(t => t.TOD_UDF20);
+            }
+            else
+            {
+                // Leaving out the calls above is not enough: EF would still map these properties
+                // by convention, so each one has to be ignored explicitly.
+                builder.Ignore(t => t.TOD_UDF11);
+                builder.Ignore(t => t.TOD_UDF12);
+                builder.Ignore(t => t.TOD_UDF13);
+                builder.Ignore(t => t.TOD_UDF14);
+                builder.Ignore(t => t.TOD_UDF15);
+                builder.Ignore(t => t.TOD_UDF16);
+                builder.Ignore(t => t.TOD_UDF17);
+                builder.Ignore(t => t.TOD_UDF18);
+                builder.Ignore(t => t.TOD_UDF19);
+                builder.Ignore(t => t.TOD_UDF20);
+            }
 
             // Table & Column Mappings
             builder.ToTable("TT_TRANSFER_ORDER_DETAIL");
@@ -264,19 +315,25 @@
             // RECEIPT_DATE is also absent from the first block, so its column name is its only
             // explicit setting.
             builder.Property(t => t.RECEIPT_DATE).HasColumnName("RECEIPT_DATE");
-            builder.Property(t => t.TOD_UDF11).HasColumnName("TOD_UDF11");
-            builder.Property(t => t.TOD_UDF12).HasColumnName("TOD_UDF12");
-            builder.Property(t => t.TOD_UDF13).HasColumnName("TOD_UDF13");
-            builder.Property(t => t.TOD_UDF14).HasColumnName("TOD_UDF14");
-            builder.Property(t => t.TOD_UDF15).HasColumnName("TOD_UDF15");
-            builder.Property(t => t.TOD_UDF16).HasColumnName("TOD_UDF16");
-            builder.Property(t => t.TOD_UDF17).HasColumnName("TOD_UDF17");
-            builder.Property(t => t.TOD_UDF18).HasColumnName("TOD_UDF18");
-            builder.Property(t => t.TOD_UDF19).HasColumnName("TOD_UDF19");
             // A new entity property is still mapped by convention without a line here, but its
-            // column name then follows the property name; adding it to this list keeps its column
-            // name explicit like the others.
-            builder.Property(t => t.TOD_UDF20).HasColumnName("TOD_UDF20");
+            // column name then follows the property name; adding it to the list above keeps its
+            // column name explicit like the others.
+
+            // Naming a column also adds its property to the model, so the optional columns are
+            // named only when they are mapped.
+            if (_mapUdf11To20)
+            {
+                builder.Property(t => t.TOD_UDF11).HasColumnName("TOD_UDF11");
+                builder.Property(t => t.TOD_UDF12).HasColumnName("TOD_UDF12");
+                builder.Property(t => t.TOD_UDF13).HasColumnName("TOD_UDF13");
+                builder.Property(t => t.TOD_UDF14).HasColumnName("TOD_UDF14");
+                builder.Property(t => t.TOD_UDF15).HasColumnName("TOD_UDF15");
+                builder.Property(t => t.TOD_UDF16).HasColumnName("TOD_UDF16");
+                builder.Property(t => t.TOD_UDF17).HasColumnName("TOD_UDF17");
+                builder.Property(t => t.TOD_UDF18).HasColumnName("TOD_UDF18");
+                builder.Property(t => t.TOD_UDF19).HasColumnName("TOD_UDF19");
+                builder.Property(t => t.TOD_UDF20).HasColumnName("TOD_UDF20");
+            }
         }
     }
 }
